The Edit.Copy label includes the full name of the item it would copy, however long that name is, so one long name stretches the whole label. Names over 40 characters should appear shortened with an ellipsis, and shorter names should appear as they do now.

When nothing is selected, the label is built from the fallback item's Name. With exactly one id selected, it uses the Name of the resolved Thought. Both cases put the string into the text as it is, with no bound on its length. A name that runs to a whole sentence therefore becomes part of the label in full, and the wording around it gets hard to read.

I want one rule for both cases, so a small private helper next to the label method takes a name and returns the form to display. Cutting the finished label instead would be simpler, but it could lose the closing separator and, with a long translation, part of the wording. Shortening only the name keeps the localized text and both separators whole. The names themselves stay untouched, because only the string going into the label is shortened.

The limit is 40 characters including the ellipsis. A 12-character name gives the same label before and after, and so does one of exactly 40. A 60-character name appears in full today; with the limit it becomes its first 39 characters plus the ellipsis. If the cut lands after a space, the trailing space is dropped so the ellipsis sits against the last word. If the last kept character is the first half of a surrogate pair, the cut moves back by one so no broken character is shown. A null name is passed through, so concatenation still treats it as empty, as it does today. Both Name properties are probably plain strings, which is what the helper expects.

A test should pin the label for names of 40 and 41 characters, both with no selection and with one item selected. It should also cover a space at the cut and an emoji straddling it. The comment on the fallback case says the Name sits between the separators, so it needs to mention the shortening too.

@@ -88,19 +88,19 @@
                     {
                         // main window has focus
                         int count = _x________xx_x__xxxx_xxx._xxx_x___x_____xxx_xx__x.Count;
-                        // With nothing selected, the text names the fallback item, whose Name sits
-                        // between two decoded separators; the count of 0 is passed to the helper
-                        // to choose the wording.
+                        // With nothing selected, the text names the fallback item, whose Name,
+                        // shortened if long, sits between two decoded separators; the count of 0
+                        // is passed to the helper to choose the wording.
                         if (count == 0)
                         {
-                            return WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_x__xx_x_xx_x___x__x_x__(0, Decrypt("WtODQYZk\t73\u0015F,\u0019\rýßúöÕÀÆÁ", "RóÆ\u0007§Ò§")), 0, false) + Decrypt(">\u0007", "RÜÒD") + _x________xx_x__xxxx_xxx._x__xx_xx_____xxx__xx_x.Name + Decrypt("Ô", "½¥u");
+                            return WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_x__xx_x_xx_x___x__x_x__(0, Decrypt("WtODQYZk\t73\u0015F,\u0019\rýßúöÕÀÆÁ", "RóÆ\u0007§Ò§")), 0, false) + Decrypt(">\u0007", "RÜÒD") + ShortenName(_x________xx_x__xxxx_xxx._x__xx_xx_____xxx__xx_x.Name) + Decrypt("Ô", "½¥u");
                         }
                         if (count == 1)
                         {
                             // Single() needs exactly one id, which the count check above
                             // guarantees; the id is resolved through the brain object to read its
                             // Thought's Name.
-                            var name = ((WelreLio._______x____xxxxx_x_xxxx._xxx_xxxxxxxx____xx___x)_x__xxxxx_xxx__xx__)._x__xxx_x_x__x_xxxx_xx_(_x________xx_x__xxxx_xxx._xxx_x___x_____xxx_xx__x.Single()).Thought.Name;
+                            var name = ShortenName(((WelreLio._______x____xxxxx_x_xxxx._xxx_xxxxxxxx____xx___x)_x__xxxxx_xxx__xx__)._x__xxx_x_x__x_xxxx_xx_(_x________xx_x__xxxx_xxx._xxx_x___x_____xxx_xx__x.Single()).Thought.Name);
                             return WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(_x__xx_x_xx_x___x__x_x__(1, Decrypt("àÊ¥Ä", "·\u00ADdµÈ")), 0, false) + Decrypt("°µ", "RÜÒD") + name + Decrypt("°", "hå¸²");
                         }
                         // Two or more selections put the count into the text; with 4 selected, 4
@@ -128,6 +128,21 @@
                 }
             }
             return base.____xx___x_xxx_xx__x_(context);
+        }
+
+        /// <summary>
+        /// Limits a name to 40 characters for the label, counting the ellipsis that marks the cut.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            const int maxLength = 40;
+            if (name == null || name.Length <= maxLength)
+            {
+                return name;
+            }
+            // Step back by one rather than split a surrogate pair.
+            int end = Char.IsHighSurrogate(name[maxLength - 2]) ? maxLength - 2 : maxLength - 1;
+            return name.Substring(0, end).TrimEnd() + "\u2026";
         }
 
         /// <summary>
